On the Modbus mapping page, duplicating a row and putting a picked variable on a row each carry their own copy of the steps that show the mapping, select its row and report the change. The two copies can drift apart whenever one is altered. Those steps should exist only once, with rows, order, selection and change notification staying exactly as they are today.

Two methods end the same way. The duplicating one appends its copy to the map's table, wraps it in a ModbusMappingVariable, adds that to ModbusMappingVariables, selects it and calls Changed. The one that puts a picked variable on a row builds the same kind of object from map.MappingTable[index], either replaces the row at that index or adds one at the end, and then selects it and calls Changed too. The first ending is just the append case of the second, so anyone who alters how a fresh row gets onto the page has to remember both.

I want one private method, ShowMapping, that takes the index of a mapping in the table and does everything from building the row to calling Changed. An index is the better parameter than the mapping object, because the picking method needs it anyway to decide between replacing and adding, and the duplicating method knows it: right after the append, the copy sits at map.MappingTable.Count - 1. Passing a ready-made row would leave its construction repeated in both callers, and a flag for replace or append would only restate what the comparison with the row count already tells.

Take a page with three mappings and three rows. Duplicating today makes the table four long and adds the new row at position 3. With the shared method the call is ShowMapping(3); 3 < 3 is false, so the row is added at position 3 as well, then selected. Reselecting the variable of the second row uses index 1; 1 < 3 is true, so that row is replaced in place, under the present lines and the new ones alike.

The one assumption duplicating takes on is that rows and table entries run in step. Today it appends a row whatever the counts are; through the index it would overwrite a row if the page ever held more rows than the table had entries before the copy. The picking method already relies on the same correspondence, and the rest of the class probably maintains it, so I accept this and do not add a second path. The order of steps matters too: the copy must be in the table before the row is built, and Changed must come last, once per operation. Both hold. In the picking method the row is still shown after the rejection message just above it, since the call stands outside that block, and the method still returns true.

Nothing public moves, so the page's commands and ReselectMobusMapping keep their signatures. The tests already run the add and duplicate commands and reselect a row, which covers both branches of the comparison. What they should pin down is that duplicating leaves one more row, at the end and selected, and that reselecting leaves the row count alone and puts the new row at the old position.

@@ -216,8 +216,25 @@
             }
 
             map.MappingTable.Add(copy);
-            var row = new ModbusMappingVariable(copy, this);
-            ModbusMappingVariables.Add(row);
+            ShowMapping(map.MappingTable.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows mapping <paramref name="index"/> of the map in its row, a new one at the end when the page has none
+        /// for it yet, selects that row and reports the change.
+        /// </summary>
+        private void ShowMapping(int index)
+        {
+            var row = new ModbusMappingVariable(map.MappingTable[index], this);
+            if (index < ModbusMappingVariables.Count)
+            {
+                ModbusMappingVariables[index] = row;
+            }
+            else
+            {
+                ModbusMappingVariables.Add(row);
+            }
+
             SelectedModbusMappingVariable = row;
             Changed();
         }
@@ -319,18 +336,7 @@
                 Reject(string.Format(CultureInfo.CurrentCulture, DataAndMetadataRes.MBMappingInvalidDataTypeOrSizeMessage, picked.Name, address));
             }
 
-            var row = new ModbusMappingVariable(map.MappingTable[index], this);
-            if (index < ModbusMappingVariables.Count)
-            {
-                ModbusMappingVariables[index] = row;
-            }
-            else
-            {
-                ModbusMappingVariables.Add(row);
-            }
-
-            SelectedModbusMappingVariable = row;
-            Changed();
+            ShowMapping(index);
             return true;
         }
 
